The main window tests repeat the same steps in several places. Both full lists of the English and Chinese texts are written out inline, twice for English. The config file is loaded and read the same way in two tests. Toolbar buttons and connect-timer ticks are reached through the same long expressions again and again. Because of this, a change to one window text, or to how a saved setting is read back, has to be made in several places. The tests should state each of these things once and check exactly what they check today. Where a step is currently left unchecked, they should check a little more.

The tests drive one window through a few kinds of step, and each step is spelled out wherever it is used. In the language test, the six texts the window should show in English appear as an inline array twice, and the six Chinese texts once. The arrays are long. A reader has to compare them by eye to see that the second English check really expects the same state as the first. If one label text changes, both English arrays must change together, and nothing points out that they are meant to be identical.

Reading the saved config back is also written twice. Each copy creates an XmlDocument, loads ConfigPath, and takes the InnerText of the first element with a given tag name. The language test does this for "lang" and "mode", and the mode test does it again for "mode". These three-line blocks differ only in the tag name and the expected value. That is the part the test actually cares about, and the loading code around it hides it.

The toolbar is reached through Get<ToolStripButton>(frm, name).PerformClick() in the mode test's click lambda, and four more times in the page test with a literal button name. The connect timer's handler is called three times in the start test as Call(frm, "tmr_Connect_Tick", null, EventArgs.Empty). Each call carries the handler's name as a string plus a null sender and empty arguments. None of that matters to the test, and having it three times makes the sequence of ticks harder to follow.

I plan to give each of these repeated pieces a single home as private static members of the test class. EnglishTexts and ChineseTexts hold the two expected text lists, in the same order that the texts function in the language test builds them. Press(frm, name) clicks a toolbar button by name. Tick(frm) runs one connect-polling tick. Saved(tag) loads the config the window wrote on close and returns the text of the named setting. All four helpers use only what the file already uses, in the same way: Get, Call and ConfigPath from the harness, XmlDocument from System.Xml, and PerformClick on the button. So the harness needs no change, and no new import is needed.

I considered a more general helper that turns the whole config into a dictionary. The tests only ever look at the first lang and mode elements, so returning one string per tag is enough and matches what they read today. A dictionary would also change how a missing element behaves. Today indexing [0] on an empty node list returns null, and .InnerText then throws a NullReferenceException. Saved keeps exactly that expression, so a missing setting still fails the test the same way.

For the text lists I use static readonly arrays instead of a method that builds them. They are only compared against fresh arrays returned by texts(), and xunit's collection Assert.Equal never mutates them, so sharing them between tests is safe. I put a comment next to them naming the order of the texts: the language button, the Read toolbar button, then one label each from the home, timer, OTP and CLO pages. The order lives in two places, the arrays and the texts function, and the comment is what ties them together.

Here is the language test as a worked example. Under the present lines, one click of bt_Lang_Swt makes texts() return "EN", "读取设置", "型号:", "普通模式", "上限温度:", "重置时间", and that is compared with an inline array of the same six strings. Under the new lines, the same texts() result is compared with ChineseTexts, which holds exactly those six strings, so the check passes and fails in the same cases. A second click gives "CHS", "Read", "Model:", "Traditional", "Upper Temperature:", "Reset Timer", which is EnglishTexts, just as the second inline English array expected.

There is one step the language test currently leaves unchecked. After the third click it closes the window straight away and only looks at the saved file. Naming the lists makes it cheap to assert, before the close, that the third click really turned every page Chinese again. Then a failure in switching is reported on the screen texts and is not mistaken for a failure in saving. This adds a check and loosens none. I will reword the comment above it so it says that the third click is checked and then saved.

The saved-config checks keep their values. After the language test, Saved("lang") must equal "CHS" and Saved("mode") must equal "nfc". After the mode test, whose last click is tBtn_wire, Saved("mode") must equal "cable". These are the same strings and tags the present lines read, now without the loading code around them.

In the mode test, only the first line of the click lambda changes, to Press(frm, name). The lambda still stops tmr_Connect right after the click and returns airset_mode_selected. So the comment about keeping connect polling from ticking while later dialogs pump messages is still true. The Application.Idle handler that closes each modal dialog and records it stays as it is. It is used once and is not duplicated, so moving it out would not remove any repetition.

The page test can borrow the shape of the mode test. A press lambda clicks the named button and returns the visibility of the timer, CLO and OTP pages. Each step then becomes one assertion that pairs a button with the visibility it should leave. The expected arrays stay the same: true-false-false after tBtn_TMR, false-true-false after tBtn_CLO, false-false-true after tBtn_OTP, and all false after a second tBtn_OTP. I keep the visible function so the lambda can reuse it.

In the page test I also check the starting state. Before any button is pressed, none of the three pages should be visible. The start test already asserts this on the docked pages, so it is a known property of the window. Stating it here means the first press is seen to show a page, not merely to leave one showing.

In the start test, the three ticks become Tick(frm) with the same assertions between them. Tick still calls tmr_Connect_Tick with a null sender and EventArgs.Empty, so the dialog callback set by OnDialog still sees FormHelp2 on the first tick. The status then still reads "正在连接NFC编程器, 请等待 ..." and then "NFC编程器已准备就绪".

No name any other file relies on changes. The test methods keep their names and the helpers are private. If the harness itself happens to define a member called Press, Tick or Saved, the class's own member takes precedence over the static import, and it does the same thing here. Every value the tests assert is kept, and only the language and page tests gain a check each.

@@ -19,6 +19,32 @@
 {
     public class MainWindowTests
     {
+        // The texts the language test reads, in the order its texts function lists them: the
+        // language button, the Read toolbar button, then one label of the home, timer, OTP and
+        // CLO pages. The language button names the language a click switches to.
+        private static readonly string[] EnglishTexts = { "CHS", "Read", "Model:", "Traditional", "Upper Temperature:", "Reset Timer" };
+        private static readonly string[] ChineseTexts = { "EN", "读取设置", "型号:", "普通模式", "上限温度:", "重置时间" };
+
+        // Presses a toolbar button of the main window by name.
+        private static void Press(FrmMain frm, string name)
+        {
+            Get<ToolStripButton>(frm, name).PerformClick();
+        }
+
+        // Runs one tick of connect polling, as the tmr_Connect timer would.
+        private static void Tick(FrmMain frm)
+        {
+            Call(frm, "tmr_Connect_Tick", null, EventArgs.Empty);
+        }
+
+        // Reads one setting back from the config file the window saved on close.
+        private static string Saved(string tag)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(ConfigPath);
+            return config.GetElementsByTagName(tag)[0].InnerText;
+        }
+
         [Fact]
         public void StartDocksThePagesTakesTheLanguageFromConfigAndConnectsTheReader()
         {
@@ -47,11 +73,11 @@
                 OnDialog(dialog => { help = dialog; dialog.Close(); });
                 // In NFC mode the first tick shows the NFC help dialog before any connecting is
                 // reported.
-                Call(frm, "tmr_Connect_Tick", null, EventArgs.Empty);
+                Tick(frm);
                 Assert.IsType<FormHelp2>(help);
-                Call(frm, "tmr_Connect_Tick", null, EventArgs.Empty);
+                Tick(frm);
                 Assert.Equal("正在连接NFC编程器, 请等待 ...", Status(frm));
-                Call(frm, "tmr_Connect_Tick", null, EventArgs.Empty);
+                Tick(frm);
                 Assert.Equal("NFC编程器已准备就绪", Status(frm));
             }
         }
@@ -71,25 +97,24 @@
                     Find<Label>(Get<Form>(frm, "frmOTP"), "lab_Tmp_U").Text,
                     Find<Label>(Get<Form>(frm, "frmCLO"), "lab_Rst_CLO").Text,
                 };
-                Assert.Equal(new[] { "CHS", "Read", "Model:", "Traditional", "Upper Temperature:", "Reset Timer" }, texts());
+                Assert.Equal(EnglishTexts, texts());
 
                 // One click turns every page Chinese and a second turns them back to English.
                 lang.PerformClick();
-                Assert.Equal(new[] { "EN", "读取设置", "型号:", "普通模式", "上限温度:", "重置时间" }, texts());
+                Assert.Equal(ChineseTexts, texts());
 
                 lang.PerformClick();
-                Assert.Equal(new[] { "CHS", "Read", "Model:", "Traditional", "Upper Temperature:", "Reset Timer" }, texts());
+                Assert.Equal(EnglishTexts, texts());
 
-                // A third click leaves Chinese on, which the close writes to the config while the
-                // mode stays nfc.
+                // A third click turns every page Chinese again, which the close writes to the
+                // config while the mode stays nfc.
                 lang.PerformClick();
+                Assert.Equal(ChineseTexts, texts());
                 frm.Close();
             }
 
-            XmlDocument config = new XmlDocument();
-            config.Load(ConfigPath);
-            Assert.Equal("CHS", config.GetElementsByTagName("lang")[0].InnerText);
-            Assert.Equal("nfc", config.GetElementsByTagName("mode")[0].InnerText);
+            Assert.Equal("CHS", Saved("lang"));
+            Assert.Equal("nfc", Saved("mode"));
         }
 
         [Fact]
@@ -115,7 +140,7 @@
                 {
                     Func<string, bool> click = name =>
                     {
-                        Get<ToolStripButton>(frm, name).PerformClick();
+                        Press(frm, name);
                         // Stopping the connect timer after each click keeps connect polling from
                         // ticking while the later dialogs pump messages.
                         Get<Timer>(frm, "tmr_Connect").Stop();
@@ -134,9 +159,7 @@
                     frm.Close();
                 }
 
-                XmlDocument config = new XmlDocument();
-                config.Load(ConfigPath);
-                Assert.Equal("cable", config.GetElementsByTagName("mode")[0].InnerText);
+                Assert.Equal("cable", Saved("mode"));
             }
             finally
             {
@@ -153,17 +176,20 @@
             {
                 Form tmr = Get<Form>(frm, "frmTmr"), clo = Get<Form>(frm, "frmCLO"), otp = Get<Form>(frm, "frmOTP");
                 Func<bool[]> visible = () => new[] { tmr.Visible, clo.Visible, otp.Visible };
+                Func<string, bool[]> press = name =>
+                {
+                    Press(frm, name);
+                    return visible();
+                };
 
-                Get<ToolStripButton>(frm, "tBtn_TMR").PerformClick();
-                Assert.Equal(new[] { true, false, false }, visible());
-                Get<ToolStripButton>(frm, "tBtn_CLO").PerformClick();
-                Assert.Equal(new[] { false, true, false }, visible());
-                Get<ToolStripButton>(frm, "tBtn_OTP").PerformClick();
-                Assert.Equal(new[] { false, false, true }, visible());
+                // None of the three shows before its button is pressed.
+                Assert.Equal(new[] { false, false, false }, visible());
+                Assert.Equal(new[] { true, false, false }, press("tBtn_TMR"));
+                Assert.Equal(new[] { false, true, false }, press("tBtn_CLO"));
+                Assert.Equal(new[] { false, false, true }, press("tBtn_OTP"));
                 // Pressing the button of the page already shown hides it, leaving none of the
                 // three visible.
-                Get<ToolStripButton>(frm, "tBtn_OTP").PerformClick();
-                Assert.Equal(new[] { false, false, false }, visible());
+                Assert.Equal(new[] { false, false, false }, press("tBtn_OTP"));
             }
         }
     }
